Nearly every test, and two of the helpers, starts by clicking StartGame and waiting out the countdown with "wait 3.1". The pair is copied into about nine places, and the reason for the 3.1 seconds is explained only once, inside the pillar helper. If the countdown length ever changes, every copy has to be found and edited by hand.

Starting a game and getting past the countdown should be written once, with its explanation, and the tests should only list what they do after that. No test should lose or loosen a check.

Most tests in this class share the same opening. They pass "click StartGame" and "wait 3.1" to Run and then add the commands that matter to them, such as "enter 0", "exit 1" or "hit". The RunBesideAPillar and Die helpers open the same way. The only comment that explains the 3.1 is in RunBesideAPillar: waiting 3.1 seconds gets past the countdown. Everywhere else the number just appears, so a reader of, say, the best-score tie test has to know that 3.1 is the countdown and not something specific to that test.

The cost is more than noise. The countdown length is one fact about the game, yet it lives in about nine string literals. If the countdown ever became longer, every one of those tests would start issuing its enter, exit or hit commands while the controller is still disabled. The failures would point at the test's own command, not at the shared opening. So the opening should be stated in one place, with its comment.

I plan a small helper next to Run, called StartPlaying, that takes the same params string array as Run. It runs "click StartGame" and "wait 3.1" through Run and then runs the caller's commands through Run as well. Because it goes through Run, every command, including the two opening ones, still gets its own Assert.Null on the result of Play.Do. A failing test therefore still stops at the exact command that failed, as it does today. The comment about getting past the countdown moves into the helper. RunBesideAPillar keeps only its other comment, the one about side being the x offset and ahead the y offset, since that one still describes its own lines.

The code itself suggests another option: a constant for the countdown wait, such as a string holding "wait 3.1", passed as the second argument everywhere. That would remove the magic number but keep the two-command opening in every call site. It would also still let a test forget the wait or put it in the wrong order. The helper names the whole step, start the game and be running, so the call sites read as StartPlaying("enter 0", "exit 1"), which says what the test is about. A bigger fixture that starts the game in the constructor would be wrong, because several tests rely on the constructor leaving the scene on the main menu.

Here are two example calls. Today the leaving-a-tile test calls Run with "click StartGame", "wait 3.1", "enter 0", "exit 1". Under the helper it calls StartPlaying with "enter 0", "exit 1". Play.Do then receives the same four commands in the same order: the click, the 3.1 second wait, then enter 0 and exit 1. RunBesideAPillar today calls Run with only the click and the wait. It becomes StartPlaying with no arguments, which runs those two commands and then calls Run with an empty array. Run's foreach makes zero passes and asserts nothing more, so the pillar is still placed right after the countdown, at the same player position as before.

I have to keep the order of commands within each test exactly as it is. The Die helper's three enters, the hit that ends the hitting test's first call, and the "wait 3.1", "enter 0" that the hidden-tile test issues after "exit 1" all stay in place. In the hidden-tile test only the first Run call is an opening. Its later "wait 3.1" means something else there: it waits longer than the curve's at most three segments, not the countdown. So that second call stays a plain Run. Any test that needs to act during the countdown, rather than after it, keeps clicking StartGame itself, since the helper's whole point is to be past the countdown.

No assertion changes, and no expected value, label text or timing moves. Names that other code might rely on also stay. The helpers are private to this test class, and StartPlaying is new and private, so nothing outside the class is affected. The Player, Controller and Timer accessors and the constructor's reset are untouched.

This is a refactor of the test code itself, so the check is that every test behaves the same: each Fact and each Theory row issues the same sequence to Play.Do as before and asserts the same things afterwards. One thing to re-read carefully is that each rewritten call keeps its trailing commands character for character, for example "exit 0" followed by "hit" in the hitting test. Dropping or reordering one of those would quietly change what the test exercises.

@@ -55,6 +55,17 @@
         }
     }
 
+    /// <summary>
+    /// Clicks StartGame, waits out the countdown, then runs the given commands.
+    /// </summary>
+    private static void StartPlaying(params string[] commands)
+    {
+        // Waiting 3.1 seconds gets past the countdown, so the player is running when the commands
+        // start.
+        Run("click StartGame", "wait 3.1");
+        Run(commands);
+    }
+
     private static bool Shows(string panel) => Play.canvas.transform.Find(panel).gameObject.activeSelf;
     private static bool Flag(string name) => Play.player.transform.Find("Slim").GetComponent<Animator>().GetBool(name);
     /// <summary>
@@ -103,9 +114,8 @@
     /// </summary>
     private static void RunBesideAPillar(float side, float ahead)
     {
-        // Waiting 3.1 seconds gets past the countdown. Because the player starts facing up, side
-        // is the x offset and ahead is the y offset.
-        Run("click StartGame", "wait 3.1");
+        // Because the player starts facing up, side is the x offset and ahead is the y offset.
+        StartPlaying();
         Transform pillar = new GameObject("pillar").transform;
         pillar.position = Player.position + new Vector3(side, ahead, 0);
         RoadTile.columns.Add(pillar);
@@ -154,7 +164,7 @@
     [Fact]
     public void PlayerRunsAlongItsUpAndTheCameraFollows()
     {
-        Run("click StartGame", "wait 3.1");
+        StartPlaying();
         // A 90 degree turn about z points local up along -x. The expected move is 50 steps of
         // GameData.speed, so at the reset speed of 0.02 the player moves 1 unit left in one
         // second.
@@ -168,7 +178,7 @@
     [Fact]
     public void EnteringATileLaysTheNextKindAtItsLastShownSegment()
     {
-        Run("click StartGame", "wait 3.1", "enter 0");
+        StartPlaying("enter 0");
         var curve = Assert.IsType<RoadTileWan>(Tiles()[1]);
         Assert.Equal(LastShown(RoadTileStart.startTile).position, curve.transform.position);
 
@@ -191,7 +201,7 @@
     [Fact]
     public void LeavingATileScoresItsSegmentsAndHidesItAfterAsManySeconds()
     {
-        Run("click StartGame", "wait 3.1", "enter 0", "exit 1");
+        StartPlaying("enter 0", "exit 1");
         RoadTile curve = Tiles()[1];
         int segments = curve.roadTiles.Count(s => s.gameObject.activeSelf);
         // The score equals the number of segments the curve shows.
@@ -209,7 +219,7 @@
     [Fact]
     public void HoldingNearAPillarSwingsTheSlimeRoundItAndReleasingTurnsIt()
     {
-        Run("click StartGame", "wait 3.1", "enter 0", "enter 1");
+        StartPlaying("enter 0", "enter 1");
         bool pillarOnTheRight = RoadTile.columns[0].position.x > Player.position.x;
         Swing(90);
         Assert.True(Flag(pillarOnTheRight ? "right" : "left"));
@@ -223,7 +233,7 @@
     [Fact]
     public void HittingAnythingKillsAndTheDiePanelShowsTheNewBestScore()
     {
-        Run("click StartGame", "wait 3.1", "enter 0", "exit 0", "hit");
+        StartPlaying("enter 0", "exit 0", "hit");
         Assert.True(Flag("die"));
         Assert.False(Play.Music.isPlaying);
         Assert.Equal("die", Play.Effect.clip.name);
@@ -242,7 +252,7 @@
 
     private static void Die()
     {
-        Run("click StartGame", "wait 3.1", "enter 0", "enter 1", "enter 2");
+        StartPlaying("enter 0", "enter 1", "enter 2");
         // Adding 40 points raises the speed, so the speed check in AssertGameReset shows a real
         // reset.
         GameUI.gameUI.UpDateCore(40);
@@ -357,7 +367,7 @@
     [Fact]
     public void TyingTheBestScoreIsNoNewRecord()
     {
-        Run("click StartGame", "wait 3.1", "enter 0", "exit 0");
+        StartPlaying("enter 0", "exit 0");
         // Setting the best score to the current score makes the death a tie. The panel then shows
         // the plain score label instead of the best-score one.
         PlayerPrefs.SetInt("bestCore", GameData.core);
@@ -381,7 +391,7 @@
     [Fact]
     public void HiddenTilesAreReusedBeforeNewOnes()
     {
-        Run("click StartGame", "wait 3.1", "enter 0");
+        StartPlaying("enter 0");
         RoadTile curve = Tiles()[1];
         // The curve shows at most 3 segments, so after 3.1 seconds it is hidden. The next enter
         // must bring it back instead of making a new tile.
